Asking the shared report export for "html" today quietly writes CSV text to the chosen path and reports the format as "csv", so the file opens as an unreadable run of commas in a browser. Tools need a readable, printable report that opens without a spreadsheet program. Make the format strings "html" and "htm", with or without a leading dot, produce one self-contained web page holding every table with its name, headers, row count and all its cells, with numeric columns right-aligned. The result should report "html". Excel output, CSV output and every other format string must behave as before.

The format decision in Write has only two outcomes. The string is trimmed and lowercased into `fmt`, `excel` is true when it contains "xls" or "excel", and everything else falls into the CSV branch. So "html" is not rejected and not honoured; it is treated as an unknown word and becomes CSV. The result dictionary then says "csv", which is honest about the bytes but useless to a caller that has already put .html on the file name.

A concrete case shows it. Take format "html" and one table named "Rooms" with headers Name and Area, Area listed as numeric, and one row holding "Oda <1>" and "12.5". Under the present lines `fmt` is "html", `excel` is false, and the path receives comma-separated bytes with `["format"]` equal to "csv". Under the new lines the same call writes a page with a heading "Rooms", a row count of 1, a Name cell reading `Oda &lt;1&gt;` in the markup, and an Area cell carrying the `num` class with 12.5 in it. The result says "html".

The need is bigger than a wrong extension. With several tables the CSV branch puts all of them in one file, and each table after the first begins with its header row inserted as data. The tables' names do not take part in that branch at all, so a reader has to guess where one table ends and what it is called. Excel solves this with sheets, but only for someone who has a spreadsheet program. A page with a heading per table covers the remaining case.

I put the new format inside Write rather than adding a separate public method. The rows are already lined up against the headers there, the total is known, and `Step` already handles progress and cancellation. A parallel entry point would have to repeat all of that. It also means tools that already hand over a format string, as the category removal tool does with its report, path and format, can offer HTML without learning a new call. The wall area tool remembers a path it calls `resolvedHtml`, so it probably builds a page of its own; I leave that alone.

Matching deserves care. The Excel test is a loose Contains, and copying that for HTML would be tempting. But in the single-table form the label doubles as the format string, so a descriptive label that happens to mention HTML could be passed today and come out as CSV. I therefore require the whole trimmed string to be "html" or "htm", after dropping leading dots. Neither word contains "xls" or "excel", so the two flags cannot both be true, and a string like "html report" still gives CSV.

The page is built in memory as a string and handed to `UserConfig.AtomicWriteBytes` only when complete. That preserves the promise stated beside `Step`: a cancellation throws before the final write, so no file is produced. I pass `Step` into the builder and call it once at the start of each row, so progress counts rows here as it does for the other formats. The comment there speaks of both formats, so it has to say every format now.

Cell text has to be encoded, because room names and parameter values are free text and may contain angle brackets or ampersands. `WebUtility.HtmlEncode` is in the standard library and does exactly this, so I need `System.Net` as well as `System.Text` for the builder. Names, headers and the page title go through the same encoding. It writes some accented letters as numeric references, which a browser shows as the same letters, so Turkish text reads correctly.

Rows are not guaranteed to match the header count, since a list row is taken as it is by `Cells`. I let the widest row or the headers, whichever is larger, set the column count. A short row is filled with empty cells, and a long row keeps its extra cells under blank headings. For headers A and B and a row of 1, 2, 3, the table has three columns, the third with an empty heading. Dropping the third value silently would be worse than a blank heading.

Cells are addressed by position, not keyed by header, so two columns that share a header both appear with their own values. Numeric columns are recognised by header text. I only use that for alignment and do not parse the values: a page is for reading, and "12,5" should appear as the tool supplied it. The cell text comes from `TurkishText.ToUnicode`, the same conversion used for names and headers here.

The page heading needs a source. A report dictionary may carry a "title" of its own even when it holds several sheets, so `ExportReport` passes it along through an optional last parameter on the private Write. When it is missing or blank, a lone table lends its name, and several tables fall back to "Report", because borrowing the first sheet's name for the whole page would mislead. The single-table overload already names its table from the title, so it needs no change.

To avoid printing the same words twice, a lone table whose name equals the page title gets no second heading. With more than one table, each has a heading with an anchor, and a short contents list at the top links to them. The anchors are numbered by position, not derived from the names, so two sheets both called "Rooms" still get distinct targets.

An empty table still shows its headers, with a row count of 0 above them. That tells the reader the tool looked and found nothing, which is different from a missing section. A report with no tables and no title gives a page with just the "Report" heading; the loops simply do not run, and the heading logic only looks at the first table when the count is exactly one.

The styling lives in the page itself so that the file can be mailed or copied on its own. It is kept small: borders, a shaded header, right alignment for numbers, preserved line breaks inside cells, and a print rule that hides the contents list and avoids splitting a row across pages. I prefer that to a separate stylesheet, which would break the idea of one export being one file, and to scripts, which a static report does not need.

Tests should pin down the dispatch first: "html", "HTM" and ".html" report "html", while "html report", "csv" and an empty string still report "csv", and "xlsx" still reports "xlsx". Then the content: markup characters in a cell come out encoded, a row longer than the headers keeps every value, duplicate headers keep both columns, and two tables with the same name both appear. Finally, a cancellation on the second row must leave no file behind, and progress must reach the total number of rows across tables.

@@ -1,6 +1,6 @@
 /*
  * Collects a save path from a Windows save dialog that starts in the tool's last-used folder, then
- * writes tables of rows to CSV or XLSX bytes on disk. Both ExportReport overloads turn their input
+ * writes tables of rows to CSV, XLSX or HTML on disk. Both ExportReport overloads turn their input
  * into a list of named tables (name, headers, rows, numeric columns) and pass it to Write. Write
  * lines up each row's cells by header, reports progress and checks for cancellation once per row,
  * and returns a small result dictionary. Folders are remembered per tool in the user config
@@ -13,13 +13,16 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text;
 using Veltavex.Shared.Core;
 
 namespace Veltavex.Shared.Reports
 {
     /// <summary>
     /// Report export shared by the tools: the save dialog (remembering each tool's last folder),
-    /// and tables written as UTF-8-with-BOM CSV or as Excel workbooks (MiniExcel).
+    /// and tables written as UTF-8-with-BOM CSV, as Excel workbooks (MiniExcel) or as a
+    /// self-contained HTML page.
     /// </summary>
     public static class ReportExport
     {
@@ -117,8 +120,9 @@
                 Headers: Strings(Value(sheet, "headers") ?? Value(sheet, "columns")),
                 Rows: Value(sheet, "rows") as IEnumerable ?? Array.Empty<object>(),
                 Numeric: Strings(Value(sheet, "numeric_columns")))).ToList();
-            // The format string decides between Excel and CSV inside Write.
-            return Write(tables, path, format, cancellationRequested, progress);
+            // The format string decides between Excel, HTML and CSV inside Write; the report's own
+            // title is used only as the heading of an HTML page.
+            return Write(tables, path, format, cancellationRequested, progress, TurkishText.ToUnicode(Value(report, "title")));
         }
 
         /// <summary>
@@ -149,13 +153,92 @@
             _ => new List<object?> { row },
         };
 
-        static Dictionary<string, object?> Write(List<(string Name, List<string> Headers, IEnumerable Rows, List<string> Numeric)> tables, string path, string format, Func<bool>? cancellationRequested, Action<int, int>? progress)
+        /// <summary>
+        /// Style sheet placed inside every HTML export, so the page needs no other file.
+        /// </summary>
+        const string HtmlStyle =
+            "body { font-family: \"Segoe UI\", Arial, sans-serif; font-size: 13px; margin: 24px; }\n" +
+            "h1 { font-size: 20px; }\n" +
+            "h2 { font-size: 16px; margin-top: 28px; }\n" +
+            "table { border-collapse: collapse; }\n" +
+            "th, td { border: 1px solid #999; padding: 4px 8px; text-align: left; vertical-align: top; white-space: pre-wrap; }\n" +
+            "th { background: #eee; }\n" +
+            ".num { text-align: right; }\n" +
+            "tr { break-inside: avoid; }\n" +
+            "@media print { body { margin: 0; } ul { display: none; } }\n";
+
+        /// <summary>
+        /// One HTML page with every table under its own heading; step runs once before each row.
+        /// </summary>
+        static string BuildHtml(string? title, List<(string Name, List<string> Headers, IEnumerable Rows, List<string> Numeric)> tables, List<List<List<object?>>> rows, Action step)
+        {
+            // Without a title a lone table lends its name; several tables share a neutral heading,
+            // since the first table's name would not describe the others.
+            string heading = !string.IsNullOrWhiteSpace(title) ? title! : tables.Count == 1 ? tables[0].Name : "Report";
+            var html = new StringBuilder();
+            html.Append("<!DOCTYPE html>\n<html>\n<head>\n<meta charset=\"utf-8\">\n");
+            html.Append("<title>").Append(WebUtility.HtmlEncode(heading)).Append("</title>\n");
+            html.Append("<style>\n").Append(HtmlStyle).Append("</style>\n</head>\n<body>\n");
+            html.Append("<h1>").Append(WebUtility.HtmlEncode(heading)).Append("</h1>\n");
+            if (tables.Count > 1)
+            {
+                // The anchors are numbered by position, so tables with equal names stay apart.
+                html.Append("<ul>\n");
+                for (int t = 0; t < tables.Count; t++)
+                    html.Append("<li><a href=\"#table").Append(t + 1).Append("\">").Append(WebUtility.HtmlEncode(tables[t].Name)).Append("</a></li>\n");
+                html.Append("</ul>\n");
+            }
+            for (int t = 0; t < tables.Count; t++)
+            {
+                // A lone table named like the page does not repeat the heading.
+                if (tables.Count > 1 || tables[t].Name != heading)
+                    html.Append("<h2 id=\"table").Append(t + 1).Append("\">").Append(WebUtility.HtmlEncode(tables[t].Name)).Append("</h2>\n");
+                html.Append("<p>Rows / Satır: ").Append(rows[t].Count).Append("</p>\n");
+                AppendHtmlTable(html, tables[t].Headers, tables[t].Numeric, rows[t], step);
+            }
+            return html.Append("</body>\n</html>\n").ToString();
+        }
+
+        /// <summary>
+        /// Appends one table; its headers are written even when there are no rows.
+        /// </summary>
+        static void AppendHtmlTable(StringBuilder html, List<string> headers, List<string> numeric, List<List<object?>> rows, Action step)
+        {
+            // The widest row may exceed the headers; its extra cells are kept under blank headings,
+            // and shorter rows are filled with empty cells.
+            int width = Math.Max(headers.Count, rows.Select(r => r.Count).DefaultIfEmpty().Max());
+            // Numeric columns are only right-aligned; their text is written as it was given.
+            var attributes = Enumerable.Range(0, width)
+                .Select(c => c < headers.Count && numeric.Contains(headers[c]) ? " class=\"num\"" : string.Empty)
+                .ToList();
+            html.Append("<table>\n<thead>\n<tr>");
+            for (int c = 0; c < width; c++)
+            {
+                string header = c < headers.Count ? headers[c] : string.Empty;
+                html.Append("<th").Append(attributes[c]).Append('>').Append(WebUtility.HtmlEncode(header)).Append("</th>");
+            }
+            html.Append("</tr>\n</thead>\n<tbody>\n");
+            foreach (var cells in rows)
+            {
+                step();
+                html.Append("<tr>");
+                for (int c = 0; c < width; c++)
+                {
+                    string text = c < cells.Count ? TurkishText.ToUnicode(cells[c]) : string.Empty;
+                    html.Append("<td").Append(attributes[c]).Append('>').Append(WebUtility.HtmlEncode(text)).Append("</td>");
+                }
+                html.Append("</tr>\n");
+            }
+            html.Append("</tbody>\n</table>\n");
+        }
+
+        static Dictionary<string, object?> Write(List<(string Name, List<string> Headers, IEnumerable Rows, List<string> Numeric)> tables, string path, string format, Func<bool>? cancellationRequested, Action<int, int>? progress, string? title = null)
         {
             // All rows are lined up before anything is written, so the total is known for progress
             // and any row-shape failure happens before the file is touched.
             var rows = tables.Select(t => t.Rows.Cast<object?>().Select(r => Cells(t.Headers, r)).ToList()).ToList();
             int total = rows.Sum(r => r.Count), done = 0;
-            // Runs once per row in both formats; a cancellation throws before the final write, so
+            // Runs once per row in every format; a cancellation throws before the final write, so
             // no file is produced.
             void Step()
             {
@@ -166,8 +249,10 @@
             }
             string fmt = (format ?? string.Empty).Trim().ToLowerInvariant();
             // Both "xls" and "xlsx" contain "xls", so they select Excel along with anything
-            // mentioning "excel"; every other format string writes CSV.
+            // mentioning "excel". HTML needs the whole string to be "html" or "htm", with or
+            // without a leading dot; every other format string writes CSV.
             bool excel = fmt.Contains("xls") || fmt.Contains("excel");
+            bool html = fmt.TrimStart('.') is "html" or "htm";
             if (excel)
             {
                 var workbook = new Dictionary<string, object>();
@@ -205,6 +290,12 @@
                 MiniExcelLibs.MiniExcel.SaveAs(buffer, workbook, excelType: MiniExcelLibs.ExcelType.XLSX);
                 UserConfig.AtomicWriteBytes(path, buffer.ToArray());
             }
+            else if (html)
+            {
+                // The page declares UTF-8 itself, so its bytes carry no BOM.
+                string page = BuildHtml(title, tables, rows, Step);
+                UserConfig.AtomicWriteBytes(path, new UTF8Encoding(false).GetBytes(page));
+            }
             else
             {
                 // In CSV all tables share one file; each table after the first starts with its own
@@ -227,7 +318,7 @@
             {
                 ["ok"] = true,
                 ["path"] = path,
-                ["format"] = excel ? "xlsx" : "csv",
+                ["format"] = excel ? "xlsx" : html ? "html" : "csv",
                 ["rows"] = total,
             };
         }
